The tutorial walks the player through buying, storing and selling cannonballs, and each pass repeats the same handling of the item window. Selecting the first item and moving the amount slider are each written out three times, and closing the window twice. The copies are identical in effect, but only the first of each explains its assumptions, so a change to the window layout has to be found and repeated in every pass. Each of these three interactions should be described once and used by every pass that needs it. What the player sees, and the order of the tutorial steps, must stay exactly as they are.

The tutorial goes through the item window three times: once to buy, once to move goods to storage and once to sell. Each pass starts with selecting the first item and then moving the amount slider, and the buy and sell passes end with closing the window. The code for these interactions sits inline in the switch, so there are three item selections, three slider steps and two closing steps.

I compare the copies first, because merging them is only safe if they really match. PrepareSelectCanonBuy, PrepareSelectCanonToStorage and PrepareSelectCanonToSell make the same calls in the same order. They disable the trade and content windows, take child 1 of ItemsPredlog_LIST, enable its button, attach the one-time listener and set the highlight. The only difference is a comment that appears in the buy version.

The three slider steps match in the same way. PrepareSelectX10Buy, PrepareSelectX10ToStorage and PrepareSelectX1ToSell all disable the content and description windows, attach the listener to FF_ProgressbarSlider and highlight that slider. The names mention X10 and X1, but no amount appears in any of the three bodies. The existing comment says so as well: the first move of the slider advances the step, whatever value it reaches.

The two closing steps also agree. PrepareExitMarket and PrepareExitShip differ only in the local name parent2, in blank lines and in the comment. Both go two parents up from the list, find "COSE UNCLICK PC", activate it, highlight it and listen on the Button of its first child. PrepareExitShip then continues with the profile handling that its next comment introduces, and that part is not shared.

The cost of the repetition is that the layout of the item window is spelled out in every pass. The child index 1, the object name "COSE UNCLICK PC" and the path to its button are assumptions about a UI hierarchy, and such a hierarchy can change without the compiler noticing. If only one copy is corrected, the buy pass works and the sell pass breaks near the end of the tutorial, where a quick manual check is least likely to reach.

I therefore give each interaction its own private method: PrepareSelectFirstItem, PrepareMoveSlider and PrepareCloseItemWindow. None of them needs a parameter, because the copies share every value they use. The explanatory comments move into these methods, so they now cover all passes and not just the purchase.

I keep the ++state in the switch cases and leave it out of the new methods. The order of the tutorial depends on each Prepare case moving on to its Wait case, and that is easiest to check when the increment stands in the case itself. It also lets PrepareExitShip do its extra work between the shared preparation and the increment, which is where that work happens today.

A larger alternative would be to turn the whole tutorial into a table of steps, each with a control and a set of windows to disable. I decide against it because the State enum already carries the sequence, and some steps do additional work that would need special entries. A single method with flags for the three interactions would be no better, since each one disables a different pair of windows or targets a different kind of control.

The order of calls inside the methods matters most when the window is closed. According to the existing comment, SetActiveAllButtonsInContentWindow(false) deactivates the close object, so the object has to be activated after that call. PrepareCloseItemWindow keeps this order and keeps the comment beside it. If the two calls were swapped, the player would be told to press a control that is inactive.

The item selection has a similar constraint. The content window is disabled as a whole first, and only then is the first entry enabled through SetEnabledButton. The listener is attached before the highlight is set, as it is today, and I keep that order too, even though it probably makes no difference to the player.

As an example, take an item list with four children, indices 0 to 3, when the state is PrepareSelectCanonToSell. Today the case picks the child at index 1, enables and highlights it, and moves on to WaitForSelectCanonToSell. With the shared method the same child at index 1 is enabled and highlighted, and the state again becomes WaitForSelectCanonToSell. For the slider, a first move from 0 to 3 during the storage pass advances the step today, and it still does afterwards, because the same listener overload is attached.

The benefit shows up when the layout changes. Suppose the list gains a second leading child, so that the first real entry sits at index 2. Today GetChild(1) has to be corrected in three separate cases. Afterwards the steps need one correction, in PrepareSelectFirstItem. The loop in SetActiveAllButtonsInContentWindow would have to follow as well, because the comment ties the index to the start of that loop, so I place the new methods directly above that method.

Little else has to change. The new methods are private, the enum members keep their names and order, and the cases still attach one listener each. The local variables obj, parent and parent2 disappear from the cases and live only inside the methods, so the parent2 name is no longer needed.

A test for this should run the eight affected Prepare states and check the control that is highlighted, the control that carries the listener and the state that follows. For the two closing steps it should also confirm that the close object is active at the end, since that depends on the call order. Playing the tutorial through to the end is still worthwhile, because it exercises each shared method in every pass that uses it.

@@ -272,18 +272,7 @@
 
 		case State.PrepareSelectCanonBuy:
 		{
-			SetActiveAllButtonsInTradeWindow(false);
-			SetActiveAllButtonsInContentWindow(false);
-
-			// Child 1 is the first entry that SetActiveAllButtonsInContentWindow toggles, because
-			// its loop starts at index 1.
-			var obj = config_panel.ItemsPredlog_LIST.GetChild(1).gameObject;
-
-			SetEnabledButton(obj, true);
-
-			AddListenerOneTime(obj.GetComponent<Button>());
-
-			highlight.Set(true, obj.transform, true);
+			PrepareSelectFirstItem();
 
 			++state;
 		}
@@ -296,13 +285,7 @@
 
 		case State.PrepareSelectX10Buy:
 		{
-			SetActiveAllButtonsInContentWindow(false);
-			SetActiveAllButtonsInDescriptionWindow(false);
-
-			// onValueChanged fires on any change, so the first move of the slider advances the
-			// step, whatever value it reaches.
-			AddListenerOneTime(new_ui.FF_ProgressbarSlider);
-			highlight.Set(true, new_ui.FF_ProgressbarSlider.transform, true);
+			PrepareMoveSlider();
 
 			++state;
 		}
@@ -332,18 +315,7 @@
 
 		case State.PrepareExitMarket:
 		{
-			SetActiveAllButtonsInContentWindow(false);
-			SetActiveAllButtonsInDescriptionWindow(false);
-
-			// SetActiveAllButtonsInContentWindow(false) has just deactivated this object, so it
-			// must be activated again here; the listener goes on its first child's Button.
-			var parent =  config_panel.ItemsPredlog_LIST.parent.parent;
-			var obj = parent.Find("COSE UNCLICK PC").gameObject;
-			obj.SetActive(true);
-
-			highlight.Set(true, obj.transform, true);
-
-			AddListenerOneTime(obj.transform.GetChild(0).GetComponent<Button>());
+			PrepareCloseItemWindow();
 
 			++state;
 		}
@@ -409,16 +381,7 @@
 
 		case State.PrepareSelectCanonToStorage:
 		{
-			SetActiveAllButtonsInTradeWindow(false);
-			SetActiveAllButtonsInContentWindow(false);
-
-			var obj = config_panel.ItemsPredlog_LIST.GetChild(1).gameObject;
-
-			SetEnabledButton(obj, true);
-
-			AddListenerOneTime(obj.GetComponent<Button>());
-
-			highlight.Set(true, obj.transform, true);
+			PrepareSelectFirstItem();
 
 			++state;
 		}
@@ -431,11 +394,7 @@
 
 		case State.PrepareSelectX10ToStorage:
 		{
-			SetActiveAllButtonsInContentWindow(false);
-			SetActiveAllButtonsInDescriptionWindow(false);
-
-			AddListenerOneTime(new_ui.FF_ProgressbarSlider);
-			highlight.Set(true, new_ui.FF_ProgressbarSlider.transform, true);
+			PrepareMoveSlider();
 
 			++state;
 		}
@@ -521,16 +480,7 @@
 
 		case State.PrepareSelectCanonToSell:
 		{
-			SetActiveAllButtonsInTradeWindow(false);
-			SetActiveAllButtonsInContentWindow(false);
-
-			var obj = config_panel.ItemsPredlog_LIST.GetChild(1).gameObject;
-
-			SetEnabledButton(obj, true);
-
-			AddListenerOneTime(obj.GetComponent<Button>());
-
-			highlight.Set(true, obj.transform, true);
+			PrepareSelectFirstItem();
 
 			++state;
 		}
@@ -543,11 +493,7 @@
 
 		case State.PrepareSelectX1ToSell:
 		{
-			SetActiveAllButtonsInContentWindow(false);
-			SetActiveAllButtonsInDescriptionWindow(false);
-
-			AddListenerOneTime(new_ui.FF_ProgressbarSlider);
-			highlight.Set(true, new_ui.FF_ProgressbarSlider.transform, true);
+			PrepareMoveSlider();
 
 			++state;
 		}
@@ -577,17 +523,7 @@
 
 		case State.PrepareExitShip:
 		{
-			SetActiveAllButtonsInContentWindow(false);
-			SetActiveAllButtonsInDescriptionWindow(false);
-
-			var parent2 =  config_panel.ItemsPredlog_LIST.parent.parent;
-			var obj = parent2.Find("COSE UNCLICK PC").gameObject;
-
-			obj.SetActive(true);
-
-			highlight.Set(true, obj.transform, true);
-
-			AddListenerOneTime(obj.transform.GetChild(0).GetComponent<Button>());
+			PrepareCloseItemWindow();
 
 			// Clearing the special profile here swaps the field to the saved profile, which Final
 			// then refreshes.
@@ -691,6 +627,61 @@
 
 
 
+
+	/// <summary>
+	/// Disables the trade and content windows, then enables and highlights only the first item of
+	/// the list; a click on it advances the state. The caller moves on to its Wait state itself.
+	/// </summary>
+	private void PrepareSelectFirstItem()
+	{
+		SetActiveAllButtonsInTradeWindow(false);
+		SetActiveAllButtonsInContentWindow(false);
+
+		// Child 1 is the first entry that SetActiveAllButtonsInContentWindow toggles, because
+		// its loop starts at index 1.
+		var obj = config_panel.ItemsPredlog_LIST.GetChild(1).gameObject;
+
+		SetEnabledButton(obj, true);
+
+		AddListenerOneTime(obj.GetComponent<Button>());
+
+		highlight.Set(true, obj.transform, true);
+	}
+
+	/// <summary>
+	/// Disables the content and description windows and highlights the amount slider. The caller
+	/// moves on to its Wait state itself.
+	/// </summary>
+	private void PrepareMoveSlider()
+	{
+		SetActiveAllButtonsInContentWindow(false);
+		SetActiveAllButtonsInDescriptionWindow(false);
+
+		// onValueChanged fires on any change, so the first move of the slider advances the
+		// step, whatever value it reaches.
+		AddListenerOneTime(new_ui.FF_ProgressbarSlider);
+		highlight.Set(true, new_ui.FF_ProgressbarSlider.transform, true);
+	}
+
+	/// <summary>
+	/// Disables the content and description windows, then shows and highlights the close object;
+	/// a click on it advances the state. The caller moves on to its Wait state itself.
+	/// </summary>
+	private void PrepareCloseItemWindow()
+	{
+		SetActiveAllButtonsInContentWindow(false);
+		SetActiveAllButtonsInDescriptionWindow(false);
+
+		// SetActiveAllButtonsInContentWindow(false) has just deactivated this object, so it
+		// must be activated again here; the listener goes on its first child's Button.
+		var parent = config_panel.ItemsPredlog_LIST.parent.parent;
+		var obj = parent.Find("COSE UNCLICK PC").gameObject;
+		obj.SetActive(true);
+
+		highlight.Set(true, obj.transform, true);
+
+		AddListenerOneTime(obj.transform.GetChild(0).GetComponent<Button>());
+	}
 
 	/// <summary>
 	/// Toggles list children from index 1 upward plus the Prev and Next arrows; the close object is
